Adding, editing or deleting a host from the hosts page rebuilds the whole page, so the button that held keyboard focus is thrown away. A keyboard or screen reader user who deletes a host, or saves the host dialog, loses their place and has to tab back through the page to reach the list again. Focus should go back to the list. After an edit it should land on that host's row, and after an add on the new row. After a delete it should land on the row that takes its place, or on the add button when the list is empty.

The page never updates in place, except for the toggle. Any change to `Hosts` other than the page's own toggle reaches `OnSettingsChanged`, which calls `Build`. `Build` clears `Column.Children`, detaches and empties `_rows`, and creates every header, button and row again. That suits a short list with no selection. The cost is keyboard focus. Whatever element held focus when the settings changed is usually one of the elements `Build` just dropped.

Three row actions trigger this. The first is the plain edit button, whose click and context-menu "edit" both await `HostDialogs.EditHostAsync(this, entry)`. The second is the context-menu delete, and the third is the confirm delete button. Both deletes call `_settings?.DeleteHost(entry.Name)`. The two add buttons do the same through `OnAddClick` and `OnEmptyAddClick`, which pass null to the dialog. Each of these writes to the settings, the settings raise `Hosts`, and the page rebuilds synchronously inside the handler.

Afterwards the dialog or flyout that started the action tries to return focus to the button that opened it. That button has already been removed from the tree. Focus then probably falls back to the window or the top of the frame, far from the list.

The toggle is the exception. `_toggling` suppresses the rebuild and the row is dimmed in place, so focus stays on the switch, and nothing about it needs to change.

I do not want to make `Build` incremental. Patching `_rows` in place would also keep focus, but the header badge, the limit warning and the swap between the empty prompt and the action bar all depend on the count. Rebuilding is what keeps those consistent. The narrower fix is to keep rebuilding and then put focus back deliberately.

The action knows what it just did, so the action should decide where focus goes. That is more reliable than asking the focus manager after the fact. The element focused during a confirm flyout or a context menu lives in a popup, so walking up from it would not find the row.

For that, `Build` has to leave a little behind. It will keep a map from host name to that row's edit button, the host names in the order they were drawn, and whichever add button it created. That may be the one in the action bar or the one in the empty prompt. It will also keep a build counter that every `Build` increments.

An action reads the counter before writing and compares afterwards. This tells it whether its write actually rebuilt the page. A cancelled dialog rebuilds nothing, and the dialog then puts focus back on the original button by itself, so the action must not interfere.

Deletes go through one helper. Before deleting, it records the host's index in the drawn order. If the counter moved, it focuses the edit button at that same index in the new order, clamped to the last row. The row that slid up takes focus, or the row above if the last one went. If nothing is left, focus goes to the add button, which is then the empty prompt's.

Suppose the hosts are a, b and c, and b is deleted. Today focus vanishes. With the change, the index is 1, the new order is a, c, and clamping 1 into 0..1 gives c. Deleting c from a, b, c gives index 2, which clamps to 1 and lands on b. Deleting the only host leaves an empty order, so the empty prompt's add button is focused.

Edits and adds share a second helper around `EditHostAsync`. It snapshots the drawn order and the counter, awaits the dialog, and returns if nothing was rebuilt. Otherwise it picks a target in three steps. If the edited host's name is still in the list, it focuses that row, which covers changing only the addresses. Otherwise it takes the first name that was not there before, which covers both a new host and a rename. As a last resort it uses the old index, clamped, in case the settings rejected or reordered something.

Suppose 98 hosts are listed and a new one, z, is added. Today focus is lost. With the change, z is the only new name, so its row is focused. That holds even though the rebuilt action bar now disables the add button at 99 of 99.

The focus call itself is queued on the page's `DispatcherQueue` rather than made inline. For deletes, the confirm button's flyout and the context menu are probably still closing when the callback returns. An immediate focus could then be overridden by their own attempt to restore focus.

The helper also checks `IsEnabled` on the target. Focusing a disabled add button at the limit would fail anyway. If a name unexpectedly has no button, the helper falls back to the add button rather than doing nothing.

The existing handlers keep their meaning. The edit handlers still edit the captured `entry`. The menu delete is still immediate and the confirm button still confirms. The add handlers still pass null. Only what happens after a rebuild changes. The comments on those lines remain true. I extend the one in `OnAddClick` so it mentions where focus goes. Rebuilds caused from outside the rows, such as the More menu, behave as before; I leave them alone.

A test should pin down four cases. Deleting the middle, last and only host should focus the next row, the previous row and the empty prompt's add button respectively. Saving an edit without renaming should focus the same host's row. Adding a host, or renaming one, should focus the row with the new name. A cancelled dialog should trigger no queued focus at all, because the build counter has not changed.

@@ -46,6 +46,18 @@
     /// raised during that window.
     /// </summary>
     private bool _toggling;
+    // Row edit buttons per host and the host order of the last build, so an action whose settings
+    // write rebuilds the page can put keyboard focus back on a row instead of losing it with the
+    // elements Build discarded.
+    private readonly Dictionary<string, Control> _editButtons = [];
+    private readonly List<string> _order = [];
+    // The add button of the last build: the action bar's, or the empty prompt's when there are no
+    // hosts.
+    private Control? _addButton;
+    /// <summary>
+    /// Incremented by every Build, so an action can tell whether its write rebuilt the page.
+    /// </summary>
+    private int _buildVersion;
 
     public HostsPage()
     {
@@ -100,6 +112,10 @@
         (_rows.Parent as Panel)?.Children.Remove(_rows);
         _rows.Children.Clear();
         _texts.Clear();
+        _editButtons.Clear();
+        _order.Clear();
+        _addButton = null;
+        _buildVersion++;
 
         // With no settings the list is empty, so count is 0 and the empty prompt is shown.
         var hosts = _settings?.Hosts ?? [];
@@ -146,6 +162,7 @@
             // Blocks new hosts once the limit is reached; existing rows can still be edited.
             addButton.IsEnabled = !atLimit;
             addButton.Click += OnAddClick;
+            _addButton = addButton;
             actions.Children.Add(addButton);
 
             actions.Children.Add(CreateMoreMenu());
@@ -218,6 +235,7 @@
         var add = PremiumUi.Pill(Strings.Get("Hosts_Add"), accent: true,
             tooltip: "Hosts_AddDescription");
         add.Click += OnEmptyAddClick;
+        _addButton = add;
         actions.Children.Add(add);
 
         actions.Children.Add(CreateMoreMenu());
@@ -258,16 +276,19 @@
         _texts[entry.Name] = text;
 
         var editRow = UiFactory.CreatePlainButton(text, entry.Name);
+        // The edit button is the row's focus target after a rebuild.
+        _editButtons[entry.Name] = editRow;
+        _order.Add(entry.Name);
         ToolTipService.SetToolTip(editRow, Strings.Get("Hosts_Edit"));
         // Edits the entry object captured when this row was built.
-        editRow.Click += async (_, _) => await HostDialogs.EditHostAsync(this, entry);
+        editRow.Click += async (_, _) => await EditAndRefocusAsync(entry);
         var menu = new MenuFlyout();
         var edit = new MenuFlyoutItem
         {
             Text = Strings.Get("Hosts_Edit"),
             Icon = new FontIcon { Glyph = "" },
         };
-        edit.Click += async (_, _) => await HostDialogs.EditHostAsync(this, entry);
+        edit.Click += async (_, _) => await EditAndRefocusAsync(entry);
         var delete = new MenuFlyoutItem
         {
             Text = Strings.Get("Hosts_Delete"),
@@ -275,7 +296,7 @@
         };
         // The context-menu delete removes the host by name with no confirmation, unlike the
         // confirm button in the third column.
-        delete.Click += (_, _) => _settings?.DeleteHost(entry.Name);
+        delete.Click += (_, _) => DeleteAndRefocus(entry.Name);
         menu.Items.Add(edit);
         menu.Items.Add(delete);
         editRow.ContextFlyout = menu;
@@ -309,7 +330,7 @@
         grid.Children.Add(toggle);
 
         // The same by-name delete as the menu item, but routed through a confirm button.
-        var deleteButton = UiFactory.CreateConfirmButton(Strings.Get("Hosts_Delete"), () => _settings?.DeleteHost(entry.Name));
+        var deleteButton = UiFactory.CreateConfirmButton(Strings.Get("Hosts_Delete"), () => DeleteAndRefocus(entry.Name));
         // The accessible name joins the delete label, a status prefix and the host name so screen
         // readers can tell the rows' delete buttons apart.
         AutomationProperties.SetName(deleteButton, Strings.Get("Hosts_Delete") + Strings.Get("Hosts_StatusPrefix") + entry.Name);
@@ -321,13 +342,68 @@
 
     private async void OnAddClick(object sender, RoutedEventArgs e)
     {
-        // Passing null opens the dialog for a new host rather than an existing one.
-        await HostDialogs.EditHostAsync(this, null);
+        // Passing null opens the dialog for a new host rather than an existing one; once saved,
+        // focus moves to the row it added.
+        await EditAndRefocusAsync(null);
     }
 
     private async void OnEmptyAddClick(object sender, RoutedEventArgs e)
     {
         // Same new-host dialog, wired to the empty-state prompt's add button.
-        await HostDialogs.EditHostAsync(this, null);
+        await EditAndRefocusAsync(null);
+    }
+
+    /// <summary>
+    /// Opens the host dialog and, if saving it rebuilt the page, focuses the row of the host it
+    /// touched: the same name if it is still listed, else the first name the list did not have
+    /// before (a new or renamed host), else the row now at the edited host's old position.
+    /// </summary>
+    private async System.Threading.Tasks.Task EditAndRefocusAsync(HostEntry? entry)
+    {
+        var before = _order.ToList();
+        var version = _buildVersion;
+        await HostDialogs.EditHostAsync(this, entry);
+        // A cancelled dialog rebuilds nothing, and the dialog returns focus to the button that
+        // opened it.
+        if (_buildVersion == version)
+            return;
+
+        string? target = null;
+        if (entry is not null && _order.Contains(entry.Name))
+            target = entry.Name;
+        target ??= _order.FirstOrDefault(n => !before.Contains(n));
+        if (target is null && entry is not null)
+        {
+            var index = before.IndexOf(entry.Name);
+            if (index >= 0 && _order.Count > 0)
+                target = _order[Math.Min(index, _order.Count - 1)];
+        }
+        FocusHostOrAdd(target);
+    }
+
+    /// <summary>
+    /// Deletes a host by name and, once the rebuild has dropped its row, focuses the row that moved
+    /// into its place, the one above when it was the last, or the add button when none are left.
+    /// </summary>
+    private void DeleteAndRefocus(string name)
+    {
+        var index = _order.IndexOf(name);
+        var version = _buildVersion;
+        _settings?.DeleteHost(name);
+        if (_buildVersion == version)
+            return;
+        FocusHostOrAdd(_order.Count > 0 ? _order[Math.Clamp(index, 0, _order.Count - 1)] : null);
+    }
+
+    private void FocusHostOrAdd(string? name)
+    {
+        Control? target = name is not null && _editButtons.TryGetValue(name, out var button)
+            ? button
+            : _addButton;
+        if (target is not { IsEnabled: true } control)
+            return;
+        // Queued so it runs after the dialog or flyout that caused the rebuild has closed and
+        // finished its own focus handling.
+        DispatcherQueue.TryEnqueue(() => control.Focus(FocusState.Programmatic));
     }
 }
